Users can tell the conformance editor not to ask again about changes that affect other places and about importing advanced gap analysis filters. Those choices are kept in the application settings, yet the shared context has no single way to tell whether any are in force or to withdraw them. Let callers check this and bring the questions back, leaving other preferences alone.

The import flag shows the situation well. Its setter writes one entry to the application settings and saves immediately, so the choice outlives the dialog that produced it. I know the filter presenter assigns this flag from the message box's "don't ask me again" state, and that several presenters consult RememberAnswerOnAffectChangeEverywhere before deciding whether to put the question. Undoing these choices today means knowing which properties hold them and assigning each one separately.

I want two members on the context: a read-only HasRememberedAnswers, so a screen can decide whether to offer the reset, and ResetRememberedAnswers, which performs it. Which flags silence a question is knowledge that belongs beside the settings, not in whichever presenter happens to host the command. The method could simply assign the existing properties, but the import setter saves every time it is used, and the others probably do too. Writing the three entries directly and saving once avoids repeated saves. It also writes the same default constants that the getters are meant to fall back on, so "reset" and "never answered" stay the same state.

The affect-change question needs care because it has two entries: whether to remember, and the answer itself. Only the first suppresses the question, so HasRememberedAnswers looks at that one and at the import flag, and ignores the stored answer. The reset still clears the answer, because a stale "yes" left behind could be picked up by code that reads it alone. For the same reason the reset does not return early when HasRememberedAnswers is false: a leftover answer can exist without its remember flag. The price is a save that sometimes changes nothing, which is acceptable for an explicit user action.

Take a user with the import flag at true and the affect-change flag at false. Under the present lines a caller gets true from the import property and has to know that this one needs assigning. With the new members HasRememberedAnswers gives true, and after ResetRememberedAnswers the import entry holds its default, so HasRememberedAnswers gives false. With both flags false but the stored answer true, HasRememberedAnswers gives false from the start, and a reset still puts the answer back to its default.

A test should set all three entries to true, call the reset, and check that each property returns its default and that HasRememberedAnswers is false; that also pins the defaults to the "ask me" state. It should confirm as well that DefaultGapAnalysisFilters keeps its value, since that is a preference and not an answer. The existing import property keeps its behaviour, so its callers are unaffected. The delete confirmation has its own remembered flag in a different context class, so I leave it out, and the comment on the new method says that only this module's questions are covered. A menu or options entry that calls the reset still has to be wired up separately.

@@ -136,6 +136,17 @@
         }
 
         /// <summary>
+        /// Indicates whether at least one question of this module is currently skipped
+        /// because the user asked not to be questioned again.
+        /// </summary>
+        public bool HasRememberedAnswers {
+            get {
+                return RememberAnswerOnAffectChangeEverywhere
+                    || AnswerOnImportGapAnalysisDifferenceAdvancedFilters;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets the "Default gap analysis filters" setting in the
         /// application settings.
         /// </summary>
@@ -151,6 +162,24 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Forget the remembered answers of this module, so that the user is questioned again.
+        /// The application settings are saved once, after all the answers are back to their default value.
+        /// Other preferences are left untouched.
+        /// </summary>
+        public void ResetRememberedAnswers() {
+            ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(
+                AppSettingType.RememberAnswerOnAffectChangeEverywhere,
+                APP_SETTINGS_REMEMBER_ANSWER_ON_AFFECT_CHANGE_EVERYWHERE_DEFAULT_VALUE);
+            ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(
+                AppSettingType.AnswerOnAffectChangeEverywhere,
+                APP_SETTINGS_ANSWER_ON_AFFECT_CHANGE_EVERYWHERE_DEFAULT_VALUE);
+            ApplicationContext.Instance.AppSettings.SetAppSettingsEntry(
+                AppSettingType.AnswerOnImportGapAnalysisDifferenceAdvancedFilters,
+                APP_SETTINGS_ANSWER_ON_IMPORT_GAP_ANALYSIS_DIFFERENCE_ADVANCED_FILTERS_DEFAULT_VALUE);
+            ApplicationContext.Instance.SaveAppSettings();
+        }
 
         /// <summary>
         /// Initialize the Semaphore object with it's own properties.
